The pet only ever walks back to the player through its pathfinding agent. If the player moves far away in one go, for example through a level jump or a fast move, the pet trails across the map. If the agent cannot reach the player at all, the pet plays its run animation forever without arriving. The pet should reappear next to the player when it is left too far behind or has been running too long without catching up. Both limits should be adjustable in the inspector, and setting either to zero should switch it off.

Today Update has only two outcomes once a player is set. It measures the straight-line distance between pet and player and picks a threshold from a hysteresis band: MaxFollowDis while the pet is idle, MinFollowDis while it is running. Beyond that threshold it enables the AIPath agent, points its destination at the player's position and switches to Run. Inside it, it stops the agent and counts toward the dance. Nothing limits how far away the pet may be or how long a run may last.

That leaves two weak spots. The first is a large distance. If the player is 12 units away from an idle pet, 12 exceeds MaxFollowDis (2), so the pet runs until it is within MinFollowDis (1.5) and follows the agent's path across the level. That looks wrong after anything that moves the player abruptly. The second is a run that never ends. If the agent cannot get within MinFollowDis, because the player stands somewhere unreachable or the path is blocked, the distance stays above 1.5. The pet then stays in Run with canMove true and the run animation playing indefinitely. Nothing in the state machine ever gives up.

The code already knows how to put the pet in a sensible spot next to the player. SetPlayer places it at TransformPoint(.5, 0, -1) in the player's local space and makes it look at the player. That placement is exactly what a catch-up should do, so I want to reuse it rather than invent a second formula. I move those two lines and their comment into a private PlaceBehindPlayer. SetPlayer keeps its public signature and its effect: it still stores the transform and places the pet the same way. LevelController calls it with the player's transform, and that call behaves as before.

For the options I add two public floats next to the existing tuning fields. TeleportDis is the distance beyond which the pet is placed back at the player instead of walking. MaxRunTime is how many seconds of continuous running are allowed before the same thing happens. A value of zero or less disables each check on its own, which gives the inspector an easy off switch. Since the pet can be created with AddComponent in scene-building code, the field initialisers are what such pets get. I pick 10 units and 5 seconds. Both sit well above the 2 and 1.5 of the follow band, so ordinary following is unaffected.

Counting the run time needs a new private _runTime. It accumulates in the run branch after UpdateState(Run), so it measures time actually spent chasing. It is reset to zero in every place where a chase has clearly ended or restarted: the in-range branch, the no-player branch at the top of Update, SetPlayer, UpdatePetType, and the teleport itself. Resetting it in the in-range branch is what makes the limit apply to continuous running. A pet that reaches the player after 4 seconds and runs again later starts from zero.

The check goes at the top of Update, right after curDis is computed and before the band threshold is chosen. A ShouldTeleport helper returns true if TeleportDis is positive and curDis exceeds it. It also returns true if MaxRunTime is positive, the state is Run, and _runTime has reached MaxRunTime. Tying the time check to PetState.Run means an idle pet can never trip it through a stale counter. When the helper returns true, Update calls TeleportToPlayer and returns for that frame.

TeleportToPlayer calls PlaceBehindPlayer and sets canMove false so the agent stops pushing. It clears _runTime and _waitTime, then calls UpdateState(PetState.Idle). Clearing _waitTime matters because that counter is only reset when the dance triggers. Without the reset, a pet that had waited most of DanceWaitTime before running off could start dancing almost immediately after reappearing. If the pet was running, UpdateState(Idle) sends the Idle animation through UpdateAnimState. If it was already idle, the call does nothing, as that method always does for a repeated state.

Working through the examples with the new lines: the idle pet 12 units away now satisfies 12 > 10 on the first frame. It is placed at the offset point and stays idle. For an unscaled player that point is about 1.12 units away, the square root of 0.25 + 1. On the next frame 1.12 is below MaxFollowDis, so it takes the normal in-range branch. The stuck pet 3 units away keeps running and accumulating time. On the first frame after _runTime reaches 5 it is placed beside the player and goes Idle, instead of running on forever. A pet that simply falls 3 units behind during normal play is untouched: 3 is below 10, and it usually closes the gap long before 5 seconds.

There are a few edge cases. If a designer sets TeleportDis below MaxFollowDis, the pet reappears beside the player instead of ever walking. That is a misconfiguration, but it is harmless, and I document the zero-disables rule rather than clamp values. If the player's transform is scaled, the offset point scales with it and may land outside the follow band. The pet would then run the short remaining distance normally, which is acceptable. The agent probably still holds its old path after the jump. With canMove false it does not move, and once it runs again the destination is reassigned each frame, so it should repath from its new position on its own schedule. That still needs checking in the scene.

I considered AIPath's own teleport support instead of writing the transform. But SetPlayer already moves the pet by assigning _transform.position directly. Staying with that keeps both placements identical and avoids depending on agent API the file does not use yet. I also considered snapping the agent's destination to the offset point instead of the player's centre. That changes ordinary following, which is not what is asked.

The file header says Update switches between Run and Idle by distance. Once a third outcome exists, that sentence is incomplete, so I extend it to mention that a pet too far away or running too long is put back beside the player. The comment describing the placement moves with the two lines it describes into PlaceBehindPlayer, where it remains accurate. The dance comment in the in-range branch stays true, because the wait-time logic there is unchanged apart from the extra _runTime reset.

A test should pin down several things. A pet farther than TeleportDis ends the frame at the offset point, in Idle, with canMove false. A pet held in Run for MaxRunTime seconds is placed back, while one that reaches range at just under the limit is not, and its counter restarts at zero. With TeleportDis and MaxRunTime both at 0, a distant pet runs exactly as before. And _waitTime does not carry across a teleport into an early dance.

@@ -2,7 +2,8 @@
  * Keeps a pet model following the player through an AIPath agent and drives its animator through
  * one integer parameter. UpdatePetType rebuilds the model from the configured pet on Start and on
  * each ChangePet event. SetPlayer gives Update its target, and until then the pet stays idle.
- * Update switches between Run and Idle by distance, and UpdateState passes each change on to
+ * Update switches between Run and Idle by distance, puts a pet that is too far away or has run
+ * too long straight back beside the player, and UpdateState passes each change on to
  * UpdateAnimState.
  */
 using UnityEngine;
@@ -20,6 +21,13 @@
         public float MaxFollowDis = 2f;
         public float MinFollowDis = 1.5f;
         public float DanceWaitTime = 2f;
+        /// <summary>
+        /// A pet farther than TeleportDis from the player, or one that has kept running for
+        /// MaxRunTime seconds without getting back in range, is placed beside the player instead
+        /// of walking there. A value of 0 or less turns the matching check off.
+        /// </summary>
+        public float TeleportDis = 10f;
+        public float MaxRunTime = 5f;
         
         private AIPath _aiPath;
         private Transform _transform;
@@ -29,6 +37,7 @@
         private PetAnimState _petAnimState;
         private static readonly int PetAnimStateParam = Animator.StringToHash("PetAnimState");
         private float _waitTime;
+        private float _runTime;
 
         private void Awake()
         {
@@ -60,6 +69,8 @@
             // exists, and lets the new animator receive Idle even if Idle was the last value sent.
             _animator = null;
             _petAnimState = PetAnimState.None;
+            // A new pet starts a fresh chase, so time spent running by the old one does not count.
+            _runTime = 0;
             if (petCfg != null)
             {
                 var petGo = Instantiate(petCfg.PetPfb, _transform);
@@ -73,27 +84,33 @@
         public void SetPlayer(Transform playerTrans)
         {
             _playerTrans = playerTrans;
-            // Puts the pet half a unit to the player's right and one unit behind, in the player's
-            // local space, facing the player.
-            _transform.position = _playerTrans.TransformPoint(new Vector3(.5f, 0, -1));
-            _transform.LookAt(_playerTrans);
+            _runTime = 0;
+            PlaceBehindPlayer();
         }
 
         private void Update()
         {
             if (!_playerTrans)
             {
+                _runTime = 0;
                 UpdateState(PetState.Idle);
                 return;
             }
             
             float curDis = Vector3.Distance(_transform.position, _playerTrans.position);
+            if (ShouldTeleport(curDis))
+            {
+                TeleportToPlayer();
+                return;
+            }
+            
             float maxDis = _petState == PetState.Idle ? MaxFollowDis : MinFollowDis;
             if (curDis > maxDis)
             {
                 _aiPath.canMove = true;
                 _aiPath.destination = _playerTrans.position;
                 UpdateState(PetState.Run);
+                _runTime += Time.deltaTime;
             }
             else
             {
@@ -102,6 +119,7 @@
                 // state stays Idle, so the UpdateState(Idle) call below leaves Dance playing until
                 // the pet runs again.
                 _aiPath.canMove = false;
+                _runTime = 0;
 
                 if (_petState == PetState.Idle)
                 {
@@ -132,6 +150,31 @@
             Dance
         }
         
+        private bool ShouldTeleport(float curDis)
+        {
+            if (TeleportDis > 0 && curDis > TeleportDis) return true;
+            return MaxRunTime > 0 && _petState == PetState.Run && _runTime >= MaxRunTime;
+        }
+
+        private void TeleportToPlayer()
+        {
+            // The pet reappears at the same spot SetPlayer uses and starts over as an idle pet,
+            // so neither the run time nor the dance wait time carries across the jump.
+            PlaceBehindPlayer();
+            _aiPath.canMove = false;
+            _runTime = 0;
+            _waitTime = 0;
+            UpdateState(PetState.Idle);
+        }
+
+        private void PlaceBehindPlayer()
+        {
+            // Puts the pet half a unit to the player's right and one unit behind, in the player's
+            // local space, facing the player.
+            _transform.position = _playerTrans.TransformPoint(new Vector3(.5f, 0, -1));
+            _transform.LookAt(_playerTrans);
+        }
+        
         private void UpdateState(PetState petState)
         {
             // A repeated state does nothing, and None has no case, so it changes the state without
